UISmartPosition is meant to hold an object at an edge or the centre of the screen, but it measures that place from the world origin along the world axes. As soon as the UI camera stands elsewhere or is turned, as with a second UI placed off to one side, pinned objects land in the wrong spot, often out of view. Pinned axes should follow what the camera shows, wherever it stands and however it is turned. An axis set to None should keep its place on screen, and layouts with an unturned camera at the origin should look as they do now.

The component works in UI units. It takes the object's world position, divides x and y by the root's local scale, overwrites the axes that have a style, multiplies by the same scale and assigns the result. The values it writes, such as marginLeft - halfWidth, are distances from the centre of the screen, and the comment beside them says so: coordinates are centred on the screen.

The cause of the fault is that nothing turns a distance from the screen centre into a world position. Multiplying by xScale only changes the unit. The result is then used as an absolute world coordinate, which amounts to assuming that the screen centre sits at x = 0 and y = 0 in the world. That holds only while the camera stands there. The second silent assumption is that screen right is world x and screen up is world y, which holds only while the camera is not turned.

Take a camera view of 2048 by 1536 pixels and a manual height of 768, which gives 1024 by 768 units, and a root scale of 1/384. With style Left and marginLeft 20 the present lines compute 20 - 512 = -492 units and write world x = -1.28125. With the camera at x = 0 that is right. With the camera at x = 10 the left edge of the view is at about 8.667, so the object ends up 11.28125 world units, or 4332 UI units, left of the centre, far outside the view.

With the new lines the same object, starting at x = 10, has a current offset of 0 units and a target of -492. The difference times the scale is -1.28125, so the object goes to x = 8.71875. That is 20 units inside the left edge, which is what the margin asks for. With the camera at the origin the same arithmetic gives -1.28125 again, so the ordinary layout stays where it is apart from float rounding.

A turned camera shows the other half. Roll it by 90 degrees at the origin, so that its right axis is world (0, 1, 0). The present lines still write world x = -1.28125, and on that screen the object is 492 units above the centre while the half height is only 384. The new lines move it along the camera's right axis, so an object starting at the origin gets world y = -1.28125 and sits at the left edge as seen on screen.

The smallest remedy would be to add the camera's x and y to the result. It would cure the shifted camera but not the turned one, and it would leave the same mistaken idea in place for the axes. Projecting the offset from the camera onto its right and up vectors covers both with one rule, and needs only Vector3.Dot and the camera's transform.

I also consider measuring from the UIRoot instead of the camera. The root is already at hand for its scale, and in many setups the two probably share a position. But the width and height come from uiCamera.pixelRect, so the edges belong to the camera's view and not to the root. If the two stand apart, only the camera gives the right centre. Transforming the point into the camera's local space is tempting too, but that brings in whatever scale the camera inherits, and the explicit division by the root scale would then be right or wrong depending on the hierarchy. The normalised axes avoid that.

Axes with style None need care. Today such an axis passes through a division and a multiplication and comes back as the same world coordinate. In the new form its target is simply its current offset, so the difference is zero and the axis contributes no movement. On a turned camera this means the object keeps its place along that screen axis, though a world coordinate may change because the other axis is pinned. That is the sensible meaning of None for a component about the screen.

Writing back only a difference also settles depth. The present lines never touch z. The new ones add multiples of the camera's right and up vectors, so the distance along the viewing direction stays as it was; for an unturned camera that is z itself. The comparison before the assignment still does its work: once the object is in place the difference is zero or mere rounding, and nothing is assigned.

Since uiCamera is a public field, I read its transform on each Update and do not keep a copy beside it. A script that assigns another camera then gets the right centre and axes on the next pass. It also means that pinned objects travel with a camera that scrolls or turns, which is what pinning to the screen promises. If the camera moves later in the same frame than this Update, the object probably trails it by a frame; that is a question of script order and I leave it alone.

Two consequences deserve to be known. A scene in which someone tuned the margins to make up for an offset camera will shift, because that compensation is no longer needed, and it will shift in the editor as well. And an object that has the camera among its own children can no longer settle: moving it moves the camera too, so the difference never closes. Such a hierarchy makes little sense for a widget, so a remark on the field is enough and no special case is needed.

The names have to change along with the meaning. The present code uses position first for a world position, then for units, then for a world position again, and that hides the missing step. I use currentX and targetX, with their y counterparts, for offsets in UI units, and keep position for the final world value. The header comment and the remark on the Left branch need to speak of the camera's view as well.

A test should pin a few cases at the scale above. Left with margin 20 should give x = -1.28125 for a camera at the origin and 8.71875 for one at x = 10. Center with marginLeft 40 and marginRight 0 should lie 20 units right of the camera in both. A rolled camera should be checked by the offsets along its own axes, and an object with both styles at None should not move at all. A second Update without any change should leave each of them where it is.

@@ -1,9 +1,11 @@
 /*
- * Pins the object's world position to an edge or the centre of the screen every frame, in the
- * editor as well. Work is done in UI units: the position is divided by the UIRoot's local scale,
- * the chosen axes are set from half the screen size and the margins, and the result is multiplied
- * back. Update does nothing unless both a camera and a UIRoot were found in OnEnable, and it
- * assigns the position only when it has changed.
+ * Pins the object to an edge or the centre of the camera's view every frame, in the editor as
+ * well. Work is done in UI units: the object's offset from the camera, measured along the camera's
+ * right and up axes, is divided by the UIRoot's local scale, the chosen axes are set from half the
+ * screen size and the margins, and the difference is multiplied back and added to the world
+ * position. The camera may therefore stand anywhere and be turned. Update does nothing unless both
+ * a camera and a UIRoot were found in OnEnable, and it assigns the position only when it has
+ * changed.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
         Center
     }
 
+    // Edges and centre are those of this camera's view, so the object follows the camera when it
+    // moves or turns. The camera must not be a child of this object, which would then chase itself.
     public Camera uiCamera;
     public HorizontalStyle horizontalStyle;
     public VerticalStyle verticalStyle;
@@ -70,13 +74,23 @@
                 mHeight *= scale;
             }
 
-            Vector3 position = mTrans.position;
+            Transform cameraTrans = uiCamera.transform;
+            Vector3 screenRight = cameraTrans.right;
+            Vector3 screenUp = cameraTrans.up;
             float xScale = rTrans.localScale.x;
             float yScale = rTrans.localScale.y;
-            // Axes whose style is None keep this converted value and come out of the multiply-back
-            // unchanged.
-            position.x = position.x / xScale;
-            position.y = position.y / yScale;
+
+            // The centre of the screen is straight ahead of the camera, wherever it stands and
+            // however it is turned. So the offset is taken from the camera and along its own axes,
+            // not from the world origin along the world axes.
+            Vector3 fromCamera = mTrans.position - cameraTrans.position;
+            float currentX = Vector3.Dot(fromCamera, screenRight) / xScale;
+            float currentY = Vector3.Dot(fromCamera, screenUp) / yScale;
+
+            // Axes whose style is None keep the current offset as their target and so add no
+            // movement below.
+            float targetX = currentX;
+            float targetY = currentY;
 
             float halfWidth = mWidth / 2f;
             float halfHeight = mHeight / 2f;
@@ -84,36 +98,38 @@
             //set center and size
             if (horizontalStyle == HorizontalStyle.Left)
             {
-                // Coordinates are centred on the screen: with width 1024 and marginLeft 20, x is
-                // -492 units from the centre.
-                position.x = marginLeft - halfWidth;
+                // Targets are centred on the camera's view: with width 1024 and marginLeft 20, the
+                // target is -492 units from the centre.
+                targetX = marginLeft - halfWidth;
             }
             else if (horizontalStyle == HorizontalStyle.Right)
             {
-                position.x = halfWidth - marginRight;
+                targetX = halfWidth - marginRight;
             }
             else if (horizontalStyle == HorizontalStyle.Center)
             {
                 // Centre shifts by half the margin difference: marginLeft 40 and marginRight 0
-                // place x at 20.
-                position.x = (marginLeft - marginRight) / 2f;
+                // place the target at 20.
+                targetX = (marginLeft - marginRight) / 2f;
             }
             if (verticalStyle == VerticalStyle.Top)
             {
-                position.y = halfHeight - marginTop;
+                targetY = halfHeight - marginTop;
             }
             else if (verticalStyle == VerticalStyle.Bottom)
             {
-                position.y = marginBottom - halfHeight;
+                targetY = marginBottom - halfHeight;
             }
             else if (verticalStyle == VerticalStyle.Center)
             {
-                position.y = (marginBottom - marginTop) / 2f;
+                targetY = (marginBottom - marginTop) / 2f;
             }
 
-            // Multiplying by the root scale converts back to world units before assignment.
-            position.x = position.x * xScale;
-            position.y = position.y * yScale;
+            // Multiplying by the root scale converts the remaining distance back to world units. It
+            // is travelled along the screen's axes, so the depth in front of the camera is kept.
+            Vector3 position = mTrans.position;
+            position += screenRight * ((targetX - currentX) * xScale);
+            position += screenUp * ((targetY - currentY) * yScale);
 
             if (mTrans.position != position)
             {
